The diary page turns loaded progress data into a week list and a period list, and several rules are written out twice along the way: how a mark gets its comment, label and colour, how the lists are emptied, how the built week is recorded, and how the period heading is composed. A tweak to one copy can easily miss the other, and the two lists would then show the same mark differently. Each of these rules should be stated once. What pupils see must stay the same, including where the two lists differ on purpose.

The two list builders both end by producing PupilDisciplineDiaryMark objects, and they agree on part of the recipe. Both blank the comment when _ShowMarkComment is false, both give a MarkName only when the mark type is known and not the default one, and both fall back to Colors.Black when the type is unknown. The week builder says this in separate assignments after construction, while the period builder says it inside an object initializer, so it takes a careful read to see that the rules match.

That is the main risk. If someone decides that default mark types should carry a label after all, or that unknown types should be grey, nothing in one builder points to the other. The code would compile, one list would change, and the other would keep the old look. The same mark probably appears in both lists, so the mismatch would be in plain sight for the user.

The other repeats are smaller but of the same sort. Emptying the page means setting _PupilDiaryData to null and giving Items and ItemsPeriod fresh empty lists, and those three statements stand both in the pupil-change path and in the failed-fetch path. Recording the built week means two assignments from SelectedDate with Monday as the first day, and they stand at the end of the week builder and again in the failed-fetch path. The period identifier and its heading are set as a pair after a fetch and again when a period is picked.

I want one private method for each of these rules: describeMark, clearDiaryData, rememberFilteredWeek and selectPeriod. They are private because nothing outside the class needs them. The page is reached by navigation to PupilDiaryListViewModel and the class is registered as a transient service, so neither its constructor nor its public properties should move.

The tempting alternative is a single method that builds the whole diary mark from a source mark. The sources get in the way. The week builder works out its text from either a value entry or a numeric Mark, and takes Topic and Homework from the containing lesson, whereas the period builder copies all of these straight from its own mark. A common builder would need a long parameter list or a shared interface on the models, and that is more machinery than the duplication deserves.

So describeMark takes a mark that the caller has already filled with its source-specific fields, plus the MarkTypeModel and the raw comment, and it sets Comment, MarkName and MarkColor. It returns the same object, which lets both lambdas finish with a single return. The split follows a clear line: data that depends on where the mark came from stays with the builder, and presentation that depends only on the mark type and the comment setting goes into the shared method.

One difference between the builders must survive. For an unknown type the week builder stores markType?.ID ?? 0, while the period builder stores m.MarkTypeID as it came. Take a mark whose type is 7 when no type 7 exists. Today the week row gets MarkTypeID 0, an empty name and black, and the period row gets MarkTypeID 7, an empty name and black. With the new lines the results are identical, because MarkTypeID is still set in each builder's own initializer and only the name and colour come from describeMark. Folding the identifier into the shared method would quietly change one of them.

The week builder also runs the same search twice, once for Topic and once for Homework, each time looking for the first lesson whose marks include the current ClassLessonTimetablePupilMarkID. I run it once and read both fields from that lesson. It would be neater to carry the lesson along while the marks are flattened, but if two lessons ever shared a mark identifier, today's code takes the first match for both, and carrying the lesson would give a different answer. Keeping the search keeps that result. The missing null check is harmless as before, since every mark in the sequence comes from one of those lessons.

For the period heading, the two copies are not quite the same text. After a fetch, -1 stands for no period and yields only the prefix, while the pick handler has no such branch and goes straight to the lookup. selectPeriod uses the fuller form. If a fetch finds no periods, the identifier is -1 and PeriodName is the localized word for period, a colon, a space and nothing more, both today and with the new lines. If the user picks identifier 3 whose name is Term 2, both give the prefix followed by Term 2.

The only input on which the pick handler could now behave differently is a picked identifier of exactly -1. The fetch path already reserves that value for the absence of a period, and the pick choices are probably taken from the real school periods, so I accept the -1 rule there too. An identifier other than -1 that matches no period reaches ToName on a missing period in both versions, so that case is neither better nor worse. The choice of the default period itself, the one covering today or else the earliest, stays where it is as the argument.

The two clearing paths look alike but do not do the same thing afterwards. The failed fetch also records the current week, so that selectedDateChanged does not try again until the date leaves it. The pupil-change path returns without touching the week bounds. I therefore keep clearDiaryData to the three shared statements and call rememberFilteredWeek separately in the failed-fetch path. Moving the bounds into the clearing method would alter when the pupil-change path next rebuilds the week list.

Order matters a little because these are properties that raise change notifications. clearDiaryData keeps the present order: the data goes first, then Items, then ItemsPeriod. rememberFilteredWeek still sets the start before the end. selectPeriod stores the identifier before it composes the name, which the lookup relies on. The diary marks are filled before their list is handed to a bound property, so the order of assignments on a single mark has no visible effect.

Nothing here calls for new user text, a new setting or a model change. The comments need some care, though. The note that -1 gives a bare prefix belongs next to the code that does it, so it moves to selectPeriod, and the explanation of default and unknown mark types moves to describeMark. The remark about why a failed fetch still records the week stays in place, since it explains that call and not the method.

A test should pin the mark rules through both lists with the same inputs: a default type, a named type and an unknown type, each with comments on and off. It should check that the unknown type gives identifier 0 in the week list and the raw identifier in the period list. Two more cases are worth having: a pupil with no periods, whose heading is the bare prefix, and a failed non-initial fetch, after which both lists are empty and the week bounds match the selected date. Topic and Homework for two lessons in one week would guard the single search.

@@ -294,9 +294,7 @@
             {
                 if (!initial)
                 {
-                    _PupilDiaryData = null;
-                    Items = new List<PupilDisciplineDiary>();
-                    ItemsPeriod = new List<PupilDisciplineDiaryPeriod>();
+                    clearDiaryData();
                 }
 
                 return;
@@ -362,9 +360,7 @@
                     // Picks the period whose date range includes today, with both ends inclusive;
                     // otherwise the earliest by StartDate; otherwise -1. With periods Sep–Dec and
                     // Jan–May, Feb 3 picks the second one and a July date picks the first.
-                    _PeriodID = _PupilDiaryData?.SchoolPeriodList?.FirstOrDefault(x => x.StartDate <= DateTime.Today && DateTime.Today <= x.EndDate)?.PeriodID ?? (_PupilDiaryData?.SchoolPeriodList?.OrderBy(x => x.StartDate)?.FirstOrDefault()?.PeriodID ?? -1);
-                    // For -1 the name is only the prefix followed by an empty string.
-                    PeriodName = $"{ResourceStrings.Period}: " + (_PeriodID == -1 ? "" : _PupilDiaryData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == this._PeriodID).ToName());
+                    selectPeriod(_PupilDiaryData?.SchoolPeriodList?.FirstOrDefault(x => x.StartDate <= DateTime.Today && DateTime.Today <= x.EndDate)?.PeriodID ?? (_PupilDiaryData?.SchoolPeriodList?.OrderBy(x => x.StartDate)?.FirstOrDefault()?.PeriodID ?? -1));
                     FilterListWeek();
                     FilterListPeriod();
                     AverageHeaderName = _PupilDiaryData?.IsAccumulating == true ? ResourceStrings.AccumulatedMark : ResourceStrings.WeightedAvg;
@@ -373,13 +369,10 @@
                 {
                     if (!initial)
                     {
-                        _PupilDiaryData = null;
-                        Items = new List<PupilDisciplineDiary>();
-                        ItemsPeriod = new List<PupilDisciplineDiaryPeriod>();
+                        clearDiaryData();
                         // Even on failure, the bounds are set to the current week so
                         // selectedDateChanged does not retry until the date leaves it.
-                        LastFilteredWeekStart = DatetimeHelper.StartOfWeek(SelectedDate, DayOfWeek.Monday);
-                        LastFilteredWeekEnd = DatetimeHelper.EndOfWeek(SelectedDate, DayOfWeek.Monday);
+                        rememberFilteredWeek();
                     }
 
                     return;
@@ -427,19 +420,20 @@
                             {
                                 mark = l.Mark.ToString();
                             }
-                            PupilDisciplineDiaryMark pupilDisciplineDiaryMark = new PupilDisciplineDiaryMark { Day = l.Day, MaximumMark = l.MaximumMark?.ToString(), Mark = mark };
-                            pupilDisciplineDiaryMark.Comment = _ShowMarkComment ? l.Comment : string.Empty;
-                            // Default mark types get no name label, and marks with an unknown type
-                            // are drawn black.
-                            pupilDisciplineDiaryMark.MarkName = markType != null && !markType.IsDefault ? markType.Name : "";
-                            pupilDisciplineDiaryMark.MarkColor = markType != null ? Color.FromArgb(markType.Color) : Colors.Black;
                             // Topic and homework come from the lesson that contains this mark,
                             // matched by ClassLessonTimetablePupilMarkID.
-                            pupilDisciplineDiaryMark.Topic = lessons.FirstOrDefault(f => f.DiaryLessonPupilMarkList.Any(fd => fd.ClassLessonTimetablePupilMarkID == l.ClassLessonTimetablePupilMarkID)).Topic;
-                            pupilDisciplineDiaryMark.Homework = lessons.FirstOrDefault(f => f.DiaryLessonPupilMarkList.Any(fd => fd.ClassLessonTimetablePupilMarkID == l.ClassLessonTimetablePupilMarkID)).Homework;
-                            pupilDisciplineDiaryMark.MarkTypeID = markType?.ID ?? 0;
-                            pupilDisciplineDiaryMark.ClassCharacteristics = _ClassCharacteristicsData?.GetClassCharacteristics(l.ClassCharacteristicIDs) ?? new List<string>();
-                            return pupilDisciplineDiaryMark;
+                            DiaryPupilDisciplineClassLessonModel lesson = lessons.FirstOrDefault(f => f.DiaryLessonPupilMarkList.Any(fd => fd.ClassLessonTimetablePupilMarkID == l.ClassLessonTimetablePupilMarkID));
+
+                            return describeMark(new PupilDisciplineDiaryMark
+                            {
+                                Day = l.Day,
+                                Mark = mark,
+                                MarkTypeID = markType?.ID ?? 0,
+                                Topic = lesson.Topic,
+                                Homework = lesson.Homework,
+                                MaximumMark = l.MaximumMark?.ToString(),
+                                ClassCharacteristics = _ClassCharacteristicsData?.GetClassCharacteristics(l.ClassCharacteristicIDs) ?? new List<string>()
+                            }, markType, l.Comment);
                         }).ToList()
                     };
 
@@ -458,8 +452,39 @@
 
             // The bounds are recorded even when nothing was built, for example with no data, so
             // later dates in the same week skip the rebuild.
+            rememberFilteredWeek();
+        }
+
+        /// <summary>
+        /// Records the Monday-based week of SelectedDate as the week built last.
+        /// </summary>
+        private void rememberFilteredWeek()
+        {
             LastFilteredWeekStart = DatetimeHelper.StartOfWeek(SelectedDate, DayOfWeek.Monday);
             LastFilteredWeekEnd = DatetimeHelper.EndOfWeek(SelectedDate, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Drops the cached progress data and empties both lists; the week bounds are left alone.
+        /// </summary>
+        private void clearDiaryData()
+        {
+            _PupilDiaryData = null;
+            Items = new List<PupilDisciplineDiary>();
+            ItemsPeriod = new List<PupilDisciplineDiaryPeriod>();
+        }
+
+        /// <summary>
+        /// Fills the parts of a mark that both lists show by the same rules. Default mark types get
+        /// no name label, and marks with an unknown type are drawn black.
+        /// </summary>
+        private PupilDisciplineDiaryMark describeMark(PupilDisciplineDiaryMark diaryMark, MarkTypeModel markType, string comment)
+        {
+            diaryMark.Comment = _ShowMarkComment ? comment : string.Empty;
+            diaryMark.MarkName = markType != null && !markType.IsDefault ? markType.Name : "";
+            diaryMark.MarkColor = markType != null ? Color.FromArgb(markType.Color) : Colors.Black;
+
+            return diaryMark;
         }
 
 
@@ -549,21 +574,17 @@
                         Marks = x.Marks.Select(m =>
                         {
                             var markType = _PupilDiaryData.MarkTypes.FirstOrDefault(mt => mt.ID == m.MarkTypeID);
-                            PupilDisciplineDiaryMark pupilDisciplineDiaryMark = new PupilDisciplineDiaryMark
+
+                            return describeMark(new PupilDisciplineDiaryMark
                             {
                                 Day = m.Day,
                                 Mark = m.Mark,
-                                Comment = _ShowMarkComment ? m.Comment : string.Empty,
                                 MarkTypeID = m.MarkTypeID,
                                 Topic = m.Topic,
                                 Homework = m.Homework,
-                                MarkName = markType != null && !markType.IsDefault ? markType.Name : "",
-                                MarkColor = markType != null ? Color.FromArgb(markType.Color) : Colors.Black,
                                 MaximumMark = m.MaximumMark?.ToString(),
                                 ClassCharacteristics = _ClassCharacteristicsData?.GetClassCharacteristics(m.ClassCharacteristicIDs) ?? new List<string>()
-                            };
-
-                            return pupilDisciplineDiaryMark;
+                            }, markType, m.Comment);
                         }).ToList(),
                         MarkTypes = _PupilDiaryData.MarkTypes.Where(m => x.Marks.Any(mm => mm.MarkTypeID == m.ID)).ToList(),
                         MissedLessons = x.MissedLessons.Select(m =>
@@ -619,12 +640,20 @@
 
 
 
+        /// <summary>
+        /// Stores the period together with its heading. For -1 the name is only the prefix
+        /// followed by an empty string.
+        /// </summary>
+        private void selectPeriod(int periodID)
+        {
+            _PeriodID = periodID;
+            PeriodName = $"{ResourceStrings.Period}: " + (_PeriodID == -1 ? "" : _PupilDiaryData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == this._PeriodID).ToName());
+        }
+
         Task applyPeriodSelectedResult(ItemModel selectedItem)
         {
             // Only the period list is rebuilt; the week list does not depend on the chosen period.
-            _PeriodID = selectedItem.ItemID;
-
-            PeriodName = $"{SchoolApp.Resx.ResourceStrings.Period}: " + _PupilDiaryData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == this._PeriodID).ToName();
+            selectPeriod(selectedItem.ItemID);
 
 
             FilterListPeriod();
